GetAllData returns kingdom tasks sorted by their IDs as plain text, so "task_10" comes back ahead of "task_9" and any screen that shows the list in that order looks shuffled once there are ten or more tasks. Nor is there a way to ask which task comes after a given one. Tasks should come back in numeric order wherever their IDs contain numbers. Callers should also be able to get the following task from either a string ID or an internal ID, getting null for the last task or an unknown ID. The two orders must always agree.

GetAllData copies every value of datas into a new list and sorts it with string.Compare on ID. The comment above the sort admits the consequence: IDs compare as text, so "task_10" lands before "task_9". For a list of tasks the number in the ID is most naturally read as a position, so the text order is only right while every number has the same count of digits. The class offers lookup by key and the whole list, but no notion of what follows a task, so a caller who wants that has to fetch the full list and search it, inheriting the same wrong order.

Take three rows with the IDs "task_1", "task_9" and "task_10". Today the comparison reaches the character after the underscore, finds '1' smaller than '9', and GetAllData gives "task_1", "task_10", "task_9". A caller stepping through that list would go from "task_1" straight to "task_10" and finish on "task_9". With the numbers counted by value the list becomes "task_1", "task_9", "task_10"; the task after "task_9" is "task_10", and "task_10" has nothing after it.

I want one definition of task order that both the list and the stepping use, because two separate sorts could drift apart. So BuildDB builds an ordered list, orderedDatas, straight after the parse fills the two tables, and everything that depends on order reads from it. The list holds the same row objects as datas, so the reward columns that the following loop copies into each info are seen through it as well. Running BuildDB again replaces the list along with the tables, so it cannot keep rows from an earlier load.

For the comparison I derive a key from each ID by padding every run of digits to ten places with zeros, then compare the keys with the same string.Compare that is used now. "task_9" becomes "task_0000000009" and "task_10" becomes "task_0000000010", and text order is then number order. Ten places cover any value an int can hold. The alternative is to parse the trailing number out of the ID, but that assumes a single number at the end and needs a rule for IDs with none. Padding handles several numbers in one ID and leaves an ID without digits exactly as it is, so such IDs still compare with each other as they do today.

Two IDs can share a key: "task_7" and "task_07" both pad to the same text. List.Sort is not stable, so a tie would leave their order unspecified. I fall back to comparing the raw IDs in that case, which is the comparison used now. A run of more than ten digits is left unpadded and compares as text against the padded ones; that seems an acceptable limit for hand-numbered tasks, and the comment on the key states the width.

The key is worked out inside the comparison, so a regular expression runs twice per compared pair. That happens only while BuildDB loads the table, not on each request for the list, and a task table is probably small. Holding the keys in another structure would save some of that work at the cost of more state to keep in step, which I don't think is worth it here.

GetAllData has to go on handing out a list of its own, since today each call creates a new one and a caller may sort or trim it. GetRange over the whole of orderedDatas gives a fresh copy, so nothing a caller does to the result disturbs the shared order. Before BuildDB has run, the field is null and the call fails with a null reference, just as enumerating datas does now. Clear empties the tables but keeps them allocated, so the ordered list must be emptied there too; otherwise GetAllData would still return every row after a Clear, where today it returns an empty list.

For stepping I add GetNextData in two forms, string and int, because the class is keyed both ways. Each resolves the row through GetData and passes it to a shared helper that finds its position in orderedDatas. An unknown ID should resolve to null, IndexOf then gives -1, and the helper returns null; the last position returns null as well. The search is linear, which is fine for an occasional step. The header comment also needs to mention the order and to cover the new lookups in its rule about calling BuildDB first.

Tests should pin the three-row example for both the list and the steps, with "task_10" giving null. They should also check that "task_7" and "task_07" come out in the same order whichever way the rows are loaded, that changing a returned list leaves the next call untouched, and that after Clear the list is empty and stepping gives null. The visible difference for existing callers is the order of GetAllData. Anything that picks a row by its index in that list would now get a different one when digit counts vary, so such callers still have to be checked.

@@ -1,13 +1,15 @@
 /*
  * Loads kingdom task reward rows into two lookup tables, one by string ID and one by integer
  * internal ID. It then copies each row's seven numbered reward ID and value columns into indexed
- * lists so callers can loop over rewards. BuildDB must run before any GetData or GetAllData call,
- * since those read the tables directly.
+ * lists so callers can loop over rewards, and keeps the rows in task order, where numbers inside
+ * an ID count by value. BuildDB must run before any GetData, GetNextData or GetAllData call,
+ * since those read the loaded rows directly.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 using CsvParser;
 using Object = UnityEngine.Object;
 
@@ -15,11 +17,20 @@
 {
     private Dictionary<string, KingdomTaskRewardInfo> datas;
     private Dictionary<int, KingdomTaskRewardInfo> dicByUniqueId;
+    // The same rows as datas, in task order.
+    private List<KingdomTaskRewardInfo> orderedDatas;
 
     public void BuildDB(object res)
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<KingdomTaskRewardInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+
+        // IDs such as "task_7" and "task_07" share a key, so the raw IDs settle a tie.
+        orderedDatas = new List<KingdomTaskRewardInfo>(datas.Values);
+        orderedDatas.Sort((x, y) => {
+            int result = string.Compare(GetOrderKey(x.ID), GetOrderKey(y.ID));
+            return result != 0 ? result : string.Compare(x.ID, y.ID);
+        });
 
         // Slot n-1 of each list receives column n, so rewardIDList[0] holds rewardID_1; each
         // info's two lists must already have at least seven slots.
@@ -53,6 +64,8 @@
             datas.Clear();
         if (dicByUniqueId != null)
             dicByUniqueId.Clear();
+        if (orderedDatas != null)
+            orderedDatas.Clear();
     }
 
     public KingdomTaskRewardInfo GetData(string id)
@@ -69,17 +82,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the task that follows the given one in task order, or null if it is the last task
+    /// or the ID is unknown.
+    /// </summary>
+    public KingdomTaskRewardInfo GetNextData(string id)
+    {
+        return GetFollowing(GetData(id));
+    }
+
+    public KingdomTaskRewardInfo GetNextData(int internalId)
+    {
+        return GetFollowing(GetData(internalId));
+    }
+
+    private KingdomTaskRewardInfo GetFollowing(KingdomTaskRewardInfo info)
+    {
+        int index = orderedDatas.IndexOf(info);
+        if (index < 0 || index + 1 >= orderedDatas.Count)
+            return null;
+        return orderedDatas[index + 1];
+    }
+
+    // Pads each run of digits to ten places, enough for any int, so that comparing keys as text
+    // puts "task_9" before "task_10".
+    private static string GetOrderKey(string id)
+    {
+        return Regex.Replace(id, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+    }
+
     public List<KingdomTaskRewardInfo> GetAllData()
     {
-        var lst = new List<KingdomTaskRewardInfo>();
-        foreach (var info in datas.Values)
-        {
-            lst.Add(info);
-        }
-        // IDs compare as text, so "task_10" sorts before "task_9".
-        lst.Sort((x, y) => {
-            return string.Compare(x.ID, y.ID);
-        });
-        return lst;
+        // A copy, so callers may change the list without disturbing the task order.
+        return orderedDatas.GetRange(0, orderedDatas.Count);
     } 
 }
